The evaluator always fetches external documents through a URL resolver using the system default proxy and credentials. Callers that keep those documents locally, or need other connection settings, should be able to supply their own XmlResolver when constructing it. Existing construction must behave as before.

The constructor takes only the taxonomy. It creates a Saxon Processor, builds an XmlUrlResolver with WebRequest.DefaultWebProxy and CredentialCache.DefaultCredentials, and assigns it to the processor's XmlResolver. The caller has no say in that choice, so a program that wants documents read from a local copy, or fetched through a different proxy, cannot express this when it creates the evaluator.

A caller could overwrite XmlResolver through the evaluator's processor after construction, but that leaves a configured object to be reconfigured and builds a default resolver only to discard it. I prefer to accept the resolver at construction, typed as the base XmlResolver, so any subclass fits. Separate proxy and credentials arguments would still tie everyone to XmlUrlResolver and would not help someone reading from a local store. I keep the one-argument constructor as a real member that delegates, rather than giving it an optional parameter, so its signature stays intact for code already compiled against it.

FormulaProcessor creates the evaluator with just the taxonomy, and that call needs no change. With new Xpath2ExpressionEvaluator(Taxonomy), the processor today ends up with an XmlUrlResolver carrying the default proxy and credentials, and it still does afterwards. With a custom resolver as second argument, the call does not compile today; afterwards that same object is what the processor holds, and no default resolver is created. The default setup moves into a static helper because it has to run before the delegated constructor body. Whitespace stripping and the factories stay in the shared body, so both routes get them.

The new parameter is non-nullable, and I do not treat null as a request for the default: the one-argument form already means that. A test should check that the processor's XmlResolver is the supplied instance in the two-argument case and an XmlUrlResolver in the one-argument case. A further test could evaluate an expression that loads a document and confirm the custom resolver is consulted, which probably depends on how Saxon routes that lookup.

@@ -70,65 +70,78 @@
 		private IExpressionContext? expCont = null;
 
 		public Xpath2ExpressionEvaluator(XbrlTaxonomyNet.ITaxonomyXBRL taxonomyXBRL)
+			: this(taxonomyXBRL, createDefaultResolver())
+		{
+		}
+
+		/// <summary>
+		/// Fetches external documents through the given resolver instead of the default one.
+		/// </summary>
+		public Xpath2ExpressionEvaluator(XbrlTaxonomyNet.ITaxonomyXBRL taxonomyXBRL, XmlResolver xmlResolver)
 		{
 			this.taxonomyXBRL = taxonomyXBRL;
 			this.processor = new Processor();
-			// External documents are fetched through a resolver that uses the system default proxy
-			// and the default credentials.
+			this.processor.XmlResolver = xmlResolver;
+			this.processor.SetProperty(Feature<string>.STRIP_WHITESPACE, "all");
+			this.expressionContextFactory = new XPath2ExpressionContextFactory(null);
+			this.expressionFactory = new ThreadLocal<IExpressionFactory>(() =>
+			{
+				return new XPath2ExpressionFactory(processor)
+				{
+					Namespaces = this.NamespaceManager
+				};
+			});
+
+
+			this.selector = createSelector(processor);
+			this.informationProvider = new AssertionInformationProvider(this);
+		}
+
+		public XbrlTaxonomyNet.ITaxonomyXBRL TaxonomyXBRL { get { return this.taxonomyXBRL; } }
+
+		public Processor Processor { get { return this.processor; } }
+
+		/// <summary>
+		/// Регистрация расширенных функции
+		/// </summary>
+		public void RegisterExtensionFunctions(InstanceDocument instanceDocument)
+		{
+			this.instanceDocument = instanceDocument;
+			registerExtensionFunctions(this.Processor, instanceDocument);
+		}
+
+		/// <summary>
+		/// Менеджер пространств имён в формуле
+		/// </summary>
+		public XmlNamespaceManager NamespaceManager { get { return this.taxonomyXBRL.NamespaceManager; } }
+		/// <summary>
+		/// документ, по которой осуществляется проверка
+		/// </summary>
+		public InstanceDocument InstanceDocument { get { return this.instanceDocument; } }
+		/// <summary>
+		/// поставщика информации согласно xbrl api
+		/// </summary>
+		public XbrlTaxonomyNet.IInformationProvider InformationProvider { get { return this.informationProvider; } }
+		/// <summary>
+		/// фабрика функции
+		/// </summary>
+		public IExpressionContextFactory ExpressionContextFactory { get { return this.expressionContextFactory; } }
+		/// <summary>
+		/// фабрика выражения
+		///	выполняется в рамках одного потока
+		/// </summary>
+		public IExpressionFactory ExpressionFactory { get { return this.expressionFactory.Value; } }
+
+
+		private static XmlResolver createDefaultResolver()
+		{
+			// By default external documents are fetched through a resolver that uses the system
+			// default proxy and the default credentials.
 			XmlUrlResolver resolver = new XmlUrlResolver();
 			resolver.Proxy = WebRequest.DefaultWebProxy;
 			resolver.Credentials = CredentialCache.DefaultCredentials;
-			this.processor.XmlResolver = resolver;
-			this.processor.SetProperty(Feature<string>.STRIP_WHITESPACE, "all");
-			this.expressionContextFactory = new XPath2ExpressionContextFactory(null);
-			this.expressionFactory = new ThreadLocal<IExpressionFactory>(() =>
-			{
-				return new XPath2ExpressionFactory(processor)
-				{
-					Namespaces = this.NamespaceManager
-				};
-			});
-
-
-			this.selector = createSelector(processor);
-			this.informationProvider = new AssertionInformationProvider(this);
-		}
-
-		public XbrlTaxonomyNet.ITaxonomyXBRL TaxonomyXBRL { get { return this.taxonomyXBRL; } }
-
-		public Processor Processor { get { return this.processor; } }
-
-		/// <summary>
-		/// Регистрация расширенных функции
-		/// </summary>
-		public void RegisterExtensionFunctions(InstanceDocument instanceDocument)
-		{
-			this.instanceDocument = instanceDocument;
-			registerExtensionFunctions(this.Processor, instanceDocument);
-		}
-
-		/// <summary>
-		/// Менеджер пространств имён в формуле
-		/// </summary>
-		public XmlNamespaceManager NamespaceManager { get { return this.taxonomyXBRL.NamespaceManager; } }
-		/// <summary>
-		/// документ, по которой осуществляется проверка
-		/// </summary>
-		public InstanceDocument InstanceDocument { get { return this.instanceDocument; } }
-		/// <summary>
-		/// поставщика информации согласно xbrl api
-		/// </summary>
-		public XbrlTaxonomyNet.IInformationProvider InformationProvider { get { return this.informationProvider; } }
-		/// <summary>
-		/// фабрика функции
-		/// </summary>
-		public IExpressionContextFactory ExpressionContextFactory { get { return this.expressionContextFactory; } }
-		/// <summary>
-		/// фабрика выражения
-		///	выполняется в рамках одного потока
-		/// </summary>
-		public IExpressionFactory ExpressionFactory { get { return this.expressionFactory.Value; } }
-
+			return resolver;
+		}
 
 		private static XPathSelector createSelector(Processor processor)
 		{
